The notice repository repeats the same connection-and-command plumbing in its update and delete paths: each opens a connection, creates a command, sets the text, adds parameters and runs it, almost line for line. The two optional date columns are also bound with the same null-to-DBNull conversion written out twice. Any future write statement, or any change to how such statements run, must be copied into each place. Gather this shared plumbing so each operation states only its SQL and its parameters. Stored values, behaviour on missing ids, and the public methods must stay exactly as they are.

Today Update and Delete each build their own using pair around SqliteHelper.OpenConnection() and conn.CreateCommand(), assign CommandText, add parameters and call ExecuteNonQuery. The only real differences between them are the SQL text and the set of parameters. Update calls Bind and then adds @NoticeID. Delete adds @NoticeID on its own. Everything else is the same scaffolding, so the logic that matters is buried in it. Insert already shows a tidier shape: it hands the connection, the SQL and a lambda that binds parameters to SqliteHelper.ExecuteInsertAndGetId. The non-query paths never got the same treatment.

I want a private static helper in this class that takes the SQL text and an Action<SqliteCommand> for binding. It opens the connection, creates the command, sets CommandText, invokes the callback and executes. Update then passes a lambda that calls Bind and adds @NoticeID. Delete passes a one-line lambda that adds @NoticeID. Both keep their own SQL constants and their comments. The comment in Update explaining why @NoticeID comes after the shared Bind still applies word for word, so it moves into the lambda.

A second, smaller repeat sits inside Bind. The issue and deadline dates each go through the expression (object)SqliteHelper.ToIsoDate(x) ?? DBNull.Value. I want a tiny helper that takes the command, the parameter name and the date, and adds the parameter with that exact conversion. The comment about ToIsoDate's null result becoming DBNull then belongs on that helper rather than above two call sites. I type the date as DateTime?. Map assigns SqliteHelper.ReadDate straight to IssueDate, and the same ReadDate result is coalesced with DateTime.MinValue for CreatedDate, so the property is almost certainly a nullable DateTime that ToIsoDate already accepts.

The code suggests other ways to do this that I am not taking. I could push the non-query helper into SqliteHelper next to ExecuteInsertAndGetId. That would change a shared utility other repositories probably depend on, and the request is about this repository's own repetition, so I keep it private here. I could also fold GetAll's connection handling into the same helper. GetAll reads rows rather than executing a non-query, so it would need a different shape of callback. Widening the refactor that way adds more abstraction than it removes. Another option is to generate the column lists for Insert and Update from a shared array of editable column names. That would make the SQL harder to read and review, and it is not where the duplication bites.

Behaviour must not move. The helper opens a fresh connection per call exactly as before, so the file header's note about a connection per call stays true. I only add a sentence saying Update and Delete share the statement runner. Parameter order on the command is unchanged: in Update, Bind still runs first and @NoticeID is added afterwards. ExecuteNonQuery's row count was discarded before and is discarded now, so an update or delete against a missing id still affects nothing and raises nothing. The comments in Update and Delete that promise this stay true. Exceptions from opening the connection or executing the statement still propagate unchanged, and disposal still happens through the same nested using statements, now inside the helper.

Take Delete(42). Today the code opens a connection and runs DELETE FROM tbl_notices WHERE NoticeID = @NoticeID with @NoticeID bound to 42. With the helper it opens a connection, sets that same text, the lambda binds @NoticeID to 42, and the statement runs. It is the same statement with the same single parameter. If no row 42 exists, zero rows are affected in both versions and the method returns normally.

Now an Update for a notice whose IssueDate is null and whose DeadlineDate is a date. Today @IssueDate gets DBNull.Value because ToIsoDate returns null and the coalesce replaces it. @DeadlineDate gets whatever ISO string ToIsoDate produces. With the date helper, the identical expression runs per parameter, so @IssueDate is still DBNull.Value and @DeadlineDate is still the same string. The two date parameters keep their positions between @ReferenceNo and @Status, because the helper calls replace the original lines in place.

The lambdas capture item and noticeId. That is harmless here because they run synchronously inside the helper before it returns. The Action<SqliteCommand> type needs System, which the file already imports, and SqliteCommand is already in scope through Microsoft.Data.Sqlite. Delete's lambda is an expression body around AddWithValue, which returns a parameter. That value is simply discarded, which is legal for an Action. Nothing public changes: NoticeRepository keeps its INoticeRepository methods with the same signatures, and the singleton registration keeps resolving it as before.

For tests, the useful checks are behavioural round trips against a scratch database. Insert a notice with a null issue date and a set deadline, read it back through GetAll, and confirm IssueDate is null and DeadlineDate matches. Update that notice and confirm CreatedDate is unchanged while the fields change. Delete it and confirm GetAll no longer returns it. Calling Update and Delete with an id that does not exist should complete without an exception and leave the table untouched. That pins the silent no-op behaviour the comments describe.

The result is that each write method shows only its SQL and the parameters it needs. Any later change to how non-query statements execute, such as adding a transaction or a timeout, has a single place to go. The date conversion likewise lives once, next to the comment that explains it.

@@ -1,6 +1,7 @@
 /*
  * Stores and loads notices in the SQLite table tbl_notices, opening a connection per call through
- * SqliteHelper. Insert and Update share Bind for the ten editable columns. GetAll turns each row
+ * SqliteHelper. Insert and Update share Bind for the ten editable columns, and Update and Delete
+ * share ExecuteNonQuery to run their statements. GetAll turns each row
  * into a NoticeItem through Map, which reads columns in SelectColumns order. The database, not the
  * caller, stamps CreatedDate and ModifiedDate.
  */
@@ -70,16 +71,13 @@
                 Body = @Body, ModifiedDate = datetime('now')
             WHERE NoticeID = @NoticeID";
 
-            using (var conn = SqliteHelper.OpenConnection())
-            using (var cmd = conn.CreateCommand())
+            ExecuteNonQuery(sql, cmd =>
             {
-                cmd.CommandText = sql;
                 Bind(cmd, item);
                 // Only the WHERE clause needs @NoticeID, so it is added here after the shared
                 // Bind.
                 cmd.Parameters.AddWithValue("@NoticeID", item.NoticeId);
-                cmd.ExecuteNonQuery();
-            }
+            });
         }
 
         public void Delete(int noticeId)
@@ -87,11 +85,20 @@
             // Deleting an id that is not present affects no rows and is not reported to the
             // caller.
             const string sql = "DELETE FROM tbl_notices WHERE NoticeID = @NoticeID";
+            ExecuteNonQuery(sql, cmd => cmd.Parameters.AddWithValue("@NoticeID", noticeId));
+        }
+
+        /// <summary>
+        /// Runs one non-query statement on its own connection; <paramref name="bind"/> adds the
+        /// statement's parameters before it executes. The affected row count is not reported.
+        /// </summary>
+        private static void ExecuteNonQuery(string sql, Action<SqliteCommand> bind)
+        {
             using (var conn = SqliteHelper.OpenConnection())
             using (var cmd = conn.CreateCommand())
             {
                 cmd.CommandText = sql;
-                cmd.Parameters.AddWithValue("@NoticeID", noticeId);
+                bind(cmd);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -104,12 +111,19 @@
             cmd.Parameters.AddWithValue("@PartyName", item.PartyName);
             cmd.Parameters.AddWithValue("@LinkedCase", item.LinkedCase);
             cmd.Parameters.AddWithValue("@ReferenceNo", item.ReferenceNo);
-            // ToIsoDate's null result becomes DBNull, so an unset issue or deadline date is stored
-            // as SQL NULL.
-            cmd.Parameters.AddWithValue("@IssueDate", (object)SqliteHelper.ToIsoDate(item.IssueDate) ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@DeadlineDate", (object)SqliteHelper.ToIsoDate(item.DeadlineDate) ?? DBNull.Value);
+            AddDate(cmd, "@IssueDate", item.IssueDate);
+            AddDate(cmd, "@DeadlineDate", item.DeadlineDate);
             cmd.Parameters.AddWithValue("@Status", item.Status);
             cmd.Parameters.AddWithValue("@Body", item.Body);
+        }
+
+        /// <summary>
+        /// ToIsoDate's null result becomes DBNull, so an unset issue or deadline date is stored
+        /// as SQL NULL.
+        /// </summary>
+        private static void AddDate(SqliteCommand cmd, string name, DateTime? value)
+        {
+            cmd.Parameters.AddWithValue(name, (object)SqliteHelper.ToIsoDate(value) ?? DBNull.Value);
         }
 
         /// <summary>
